The tests for clearing keys, toggling the hook and turning the filter or hold protection off in the prefs file only check that the pending hold release count drops to zero. They never check that the dropped release stays dropped once its expiry has passed. A replay at that point would judge a broken hold the player never caused.

`ClearKeysAndToggleHook_DropThePendingHoldRelease` and `FileEdit_TurningTheFilterOrHoldProtectionOff_DropsThePendingHoldRelease` both start from `PendingHoldRelease`. That is a hold on D released at 200 ms with the release held back. Both tests stop as soon as `PendingEarlyHoldReleaseCount` reads 0. The first also checks that `AsyncClearGeneration` rose. Neither advances time, so they would still pass if the release were dropped from the counter but then replayed anyway when its expiry tick came round. That replay would add "hold broken at 0.40 completion" to `Player.received`, or kill the player when gameworld is on. A count of zero does not show that nothing fires later. The messages the player receives do show it.

I could assert on `AsyncInputManager.lastReportedTargetTick` not being `Tick(220)`. That is unreliable, because an ordinary frame near 220 ms may report that same tick. Instead I capture `Player.received.Count` right after the pending release is set up, before the clear or the file edit. After the drop I run `Frames(210, 240)`, which goes well past the 220 ms expiry that `ExpiredHoldRelease_IsReplayedAtItsExpiryAndJudgedAtItsReleaseCompletion` relies on. Then I assert that the count has not grown and that the hold-broken message is absent. The count check also covers a "player died" message if gameworld happens to be on.

Take the clear case. After `PendingHoldRelease` the only received message is the D press, so the count is 1. Today nothing checks the frames after `ClearKeys`. With the new checks, a correct drop leaves the count at 1 through 240 ms. A leaked replay would make it 2, with "hold broken at 0.40 completion" last. The prefs-file cases are checked the same way after `MelonPreferences.Load()`. There, turning `Enabled` or `HoldBounceProtection` off must likewise leave nothing to replay.

The existing assertions stay exactly as they are. The new lines only follow them, so no check is loosened. Each case starts with `Reset`, so the captured count is local to the case.

@@ -164,11 +164,17 @@
         // Clearing must raise the generation, so anything queued before the clear can be told
         // apart.
         int generation = InputDebounceManager.AsyncClearGeneration;
+        int received = Player.received.Count;
         if (toggleHook) AsyncInputManager.ToggleHook();
         else AsyncInputManager.ClearKeys();
 
         Assert.Equal(0, InputDebounceManager.PendingEarlyHoldReleaseCount);
         Assert.True(InputDebounceManager.AsyncClearGeneration > generation);
+        // The dropped release must stay dropped: frames past its 220 ms expiry replay nothing and
+        // judge no broken hold.
+        Frames(210, 240);
+        Assert.Equal(received, Player.received.Count);
+        Assert.DoesNotContain("hold broken at 0.40 completion", Player.received);
     }
 
     [Theory]
@@ -178,6 +184,7 @@
     {
         Reset();
         PendingHoldRelease();
+        int received = Player.received.Count;
         AntiChatterConfig.Save();
         // Save writes the prefs file first. The text swap relies on the exact "Name = true" form,
         // and Load must react to the changed value by dropping the pending release.
@@ -185,6 +192,10 @@
         MelonPreferences.Load();
 
         Assert.Equal(0, InputDebounceManager.PendingEarlyHoldReleaseCount);
+        // Nothing is replayed once the dropped release would have expired at 220 ms.
+        Frames(210, 240);
+        Assert.Equal(received, Player.received.Count);
+        Assert.DoesNotContain("hold broken at 0.40 completion", Player.received);
     }
 
     [Fact]
